A long upload tells the caller how far it has got, but a long download says nothing: the data callback fires only once the whole message has arrived, so a large server reply looks the same as a hung connection. Callers should be able to get progress while a large message is being received, under the same size and frequency rules as sending. It must be optional and separate from the existing progress callback, which keeps reporting uploads only. A progress handler must also be able to close the connection to give up on an incomplete message, without the reader failing.

Progress currently exists in one direction only. In SendBytes, a payload of 500000 bytes or more goes out in chunks, and eventOnProgressChange is called with the position and the total when at least a second has passed since the last report. On the receiving side, WaitForData collects the body in a loop, counts it in BytesReceived, knows the total as MsgSize, and tells nobody. The caller hears nothing until eventDataRecivedCallback gets the finished bytes.

So the numbers are already there, and what is missing is a way out for them. Take a body of 2000000 bytes that needs four seconds to arrive. Under the present lines BytesReceived climbs from 0 to 2000000 in silence. Under the new ones the handler gets a call roughly every second, for example with 500000 and 2000000, then with about 1000000 and 2000000, and after that the data callback delivers the message as before.

The obvious shortcut is to raise eventOnProgressChange from the receive loop too. I decide against it. The log publishing code assigns cbOnProgressChange to a handler called ClientProgressUpdate, and that handler probably treats every call as upload progress. The delegate carries only a position and a total, so it could not tell a server reply from its own upload. Feeding downloads into it would change what that caller gets today.

A separate property, cbOnReceiveProgressChange, avoids this. It reuses the OnProgressChange delegate, because the two integers mean the same thing in both directions, and it has the same getter and setter shape as its neighbour. If nobody assigns it, nothing is called. I also give the existing property a summary that says it covers sending only, since two such similar names need the distinction spelled out.

The rules should be the same both ways, so I prefer one copy of them. The size limit of 500000 becomes gProgressMinSize, and the one second becomes gProgressInterval. The throttling, the null test and the swallowing of handler exceptions move from SendBytes into ReportProgress, which takes the callback as a parameter. For sending this changes nothing: a report still needs a handler and at least one elapsed second, and LastReportTime is still reset only when a handler is actually called.

Swallowing exceptions is right for receiving as well. A progress handler is likely to touch a form that may already be gone, and on the receiving side it runs on the reader thread. A failed progress bar should not cost the caller the message.

The receive loop itself needs more care than one inserted call. Its condition is that DataAvailable is true or BytesReceived differs from MsgSize, and it breaks as soon as the two are equal. It can therefore only end with a complete body, or by returning. The check after it, which reports that the client did not finish sending all the data, can never be true. The waiting between reads is also without effect on the outcome: with gMaxWaitTime at 500 it sleeps in steps of 10 milliseconds up to 51 times, and then goes into the next read whether or not anything came.

That waiting is what gets in the way of a handler that closes the connection. The loop asks gNetworkStream.DataAvailable after every partial read, and on a closed NetworkStream that property throws ObjectDisposedException. There is no catch in the loop, so the exception would leave it on the reader thread. Giving up on a large download is the most natural thing to do from a progress handler, so offering the callback with that trap in place would be a poor bargain.

I therefore move the body reading into ReadMessageBody, which fills the array it is given and returns false when the reader has to stop. It loops while bytes are missing and lets the read do the waiting, so both the sleep loop and the unreachable error go away, and gMaxWaitTime with them. Each read is still capped by the bytes missing and by the length of gConstBuffer, now through Math.Min. With a buffer of 8192 bytes and 3000 bytes missing, both versions ask for 3000, so nothing of the next frame is drawn in.

At the top of each round ReadMessageBody looks at gKillListenthread and returns false if it is set. If a handler closes the connection at 800000 of 2000000 bytes, the present loop, closed at that same point, goes on to DataAvailable on a closed stream. The new one sees the flag and ends quietly, and the partial body never reaches the data callback. It does not call CloseConnection again there, because whoever set the flag has already been through it. The comment on the flag says the reader stops after its current message, which is no longer the whole truth, so it changes too.

I report only while bytes are still missing. Once the body is complete, the data callback is the better signal, and a handler that closes the connection at that moment would leave a finished message in an odd position: decompression depends on gFullyConnected, which closing probably clears. Leaving out the full position avoids delivering bytes that are still compressed. It does mean that a progress bar should be finished from the data callback and not wait for a call in which both numbers are equal.

The counts are bytes of the body as it travels. With compression or encryption in use, the total is MsgSize from the header and not the length the data callback finally hands over. Sending counts the same way, since its figures come from pData.Length at the point of writing. I state this in the summary of the new property. A sender that stalls produces no reports, because a report follows a read, and a caller who wants to notice a stall can do so from the silence.

The dispatch after the read keeps its order: count the wire bytes, decrypt, stop on null, decompress, count the payload, call back, with the greeting handled separately. It only loses a level of nesting, because there is no longer an incomplete case to branch on. The zero-length branch keeps its own handling, but its inner block goes: BytesReceived is always 0 there, and TotalBytes is already an empty array, so copying zero bytes into a new one has no effect.

A test should run against a local listener that sends a body of 500000 bytes or more in slow pieces, and check that the receive handler gets rising positions below a constant total, at least a second apart, while the send handler stays silent. A body of 499999 bytes sent just as slowly should give no report. A third case closes the connection from the handler and expects no data callback and no exception escaping from the reader. A fourth has the handler throw and expects the message to arrive intact, and a small body split over several writes should still be delivered whole.

@@ -6,7 +6,8 @@
  * strings, compression, and encryption (asymmetric, then symmetric) or none. Once the greeting is
  * answered, gFullyConnected is set, and later messages are decrypted, decompressed and passed to
  * the data callback. SendBytes and CloseConnection lock gNetworkStream so writes and closing don't
- * interleave, and gStats separates payload bytes from bytes on the wire.
+ * interleave, and gStats separates payload bytes from bytes on the wire. Large bodies report
+ * progress in both directions, each direction through its own optional callback.
  */
 using System;
 using System.Net.Sockets;
@@ -60,13 +61,20 @@
 
 		event OnProgressChange eventOnProgressChange;
 
+		event OnProgressChange eventOnReceiveProgressChange;
+
 		event OnConStateChange eventOnConnectionStateCallBack;
 
 		/// <summary>
-		/// Milliseconds the reader waits for more bytes of a partial message, split into 10 ms
-		/// sleeps, so 500 gives up to 51 polls (j from 0 to 50).
-		/// </summary>
-		int gMaxWaitTime = 500;
+		/// Bodies of at least this many bytes on the wire report progress while they are sent or
+		/// received.
+		/// </summary>
+		const int gProgressMinSize = 500000;
+
+		/// <summary>
+		/// Least number of seconds between two progress reports of one transfer.
+		/// </summary>
+		const int gProgressInterval = 1;
 
 		/// <summary>
 		/// Byte count of the most recent read into gConstBuffer, set by GetDataFromBuffer.
@@ -87,8 +95,8 @@
 		byte[] gConstBuffer;
 
 		/// <summary>
-		/// Polled by the WaitForData loop; CloseConnection sets it so the reader stops after its
-		/// current message.
+		/// Polled by the WaitForData loop and before each read of a message body; CloseConnection
+		/// sets it so the reader stops there, dropping a body that is still incomplete.
 		/// </summary>
 		bool gKillListenthread = false;
 
@@ -253,6 +261,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. Reports how much of a large incoming message has arrived, in bytes on the
+		/// wire, while some of it is still missing; the data callback marks the end. It runs on the
+		/// reader thread and may call CloseConnection to abandon the message.
+		/// </summary>
+		public OnProgressChange cbOnReceiveProgressChange {
+			get {
+				return eventOnReceiveProgressChange;
+			}
+			set {
+				eventOnReceiveProgressChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional. Reports the progress of large outgoing messages only.
+		/// </summary>
 		public OnProgressChange cbOnProgressChange {
 			get {
 				return eventOnProgressChange;
@@ -297,9 +322,9 @@
 				Monitor.Enter(gNetworkStream, ref LockTaken);
 				gStats.RealDataSent += (pData.Length + NewMsgSize.Length);
 				gNetworkStream.Write(NewMsgSize, 0, NewMsgSize.Length);
-				// Payloads of 500000 bytes or more go out in send-buffer-sized chunks so progress
-				// can be reported, at most once a second.
-				if (pData.Length < 500000) {
+				// Payloads of gProgressMinSize bytes or more go out in send-buffer-sized chunks so
+				// progress can be reported.
+				if (pData.Length < gProgressMinSize) {
 					gNetworkStream.Write(pData, 0, pData.Length);
 				} else {
 					int ClientSndSize = gTcpClient.SendBufferSize;
@@ -315,17 +340,7 @@
 						}
 						gNetworkStream.Write(pData, TotalSend, SendSize);
 						TotalSend += SendSize;
-						if ((DateTime.Now - LastReportTime).TotalSeconds >= 1) {
-							if (eventOnProgressChange != null) {
-								LastReportTime = DateTime.Now;
-								try {
-									// Exceptions from the progress callback are swallowed so they
-									// can't abort the send.
-									eventOnProgressChange(TotalSend, pData.Length);
-								} catch (Exception) {
-								}
-							}
-						}
+						ReportProgress(eventOnProgressChange, TotalSend, pData.Length, ref LastReportTime);
 					} while (SendSize != 0);
 				}
 				Monitor.Exit(gNetworkStream);
@@ -359,6 +374,23 @@
 		}
 
 		#endregion Public Exposed
+
+		/// <summary>
+		/// Calls the given progress callback, if there is one, unless the last report of this
+		/// transfer is less than gProgressInterval seconds old.
+		/// </summary>
+		void ReportProgress(OnProgressChange Callback, int CurPos, int TotalSize, ref DateTime LastReportTime) {
+			if (Callback == null || (DateTime.Now - LastReportTime).TotalSeconds < gProgressInterval) {
+				return;
+			}
+			LastReportTime = DateTime.Now;
+			try {
+				// Exceptions from the progress callback are swallowed so they can't abort the
+				// transfer.
+				Callback(CurPos, TotalSize);
+			} catch (Exception) {
+			}
+		}
 
 		byte[] CompressData(ref byte[] Raw) {
 			byte[] Compressed;
@@ -439,9 +471,6 @@
 
 				//next get the remaining bytes
 				int MsgSize = 0;
-				//client didnot send the whole message ?
-				int MaxTimeOut = (int)(gMaxWaitTime / 10f);
-				int BytesReceived = 0;
 				gStats.DataReceived += CurIndex;
 				gStats.RealDataReceived += CurIndex;
 				int UncompressSize;
@@ -454,14 +483,9 @@
 				}
 				byte[] TotalBytes = new byte[MsgSize];
 				// With gBytesRec reset to zero, the branch below is taken only for a zero-length
-				// body; other sizes go to the read loop.
+				// body; other sizes go to ReadMessageBody.
 				gBytesRec = 0;
-				//we are lucky to have the same amount bytes ! Wow
 				if (gBytesRec == MsgSize) {
-					if (BytesReceived == 0) {
-						TotalBytes = new byte[gBytesRec];
-						Array.Copy(gConstBuffer, TotalBytes, gBytesRec);
-					}
 					gStats.RealDataReceived += TotalBytes.Length;
 					if (gEncryptionStatus == eEncryptionStatus.UsingSymmetric) {
 						TotalBytes = gSymCrypt.Decrypt(ref TotalBytes);
@@ -480,66 +504,58 @@
 						HandleGreetingMsg(Encoding.UTF8.GetString(TotalBytes, 0, gBytesRec));
 					}
 				} else {
-					// Each read is capped by both gConstBuffer's length and the bytes still
-					// missing, so bytes of the next frame aren't pulled into this one.
-					while (gNetworkStream.DataAvailable || BytesReceived != MsgSize) {
-						if (MsgSize - BytesReceived < gConstBuffer.Length) {
-							if (!GetDataFromBuffer(MsgSize - BytesReceived)) {
-								CloseConnection();
-								return;
-							}
-						} else {
-							if (!GetDataFromBuffer(gConstBuffer.Length)) {
-								CloseConnection();
-								return;
-							}
-						}
-						if (gNetworkStream == null) {
-							//we are exiting
+					if (!ReadMessageBody(TotalBytes)) {
+						return;
+					}
+					// After the handshake the body is decrypted and then decompressed to the
+					// header's original size; DecryptData returns null on failure, which ends the
+					// reader.
+					if (gEncryptionStatus != eEncryptionStatus.NotSetup) {
+						gStats.RealDataReceived += TotalBytes.Length;
+						TotalBytes = DecryptData(ref TotalBytes);
+						if (TotalBytes == null) {
 							return;
 						}
-						Array.Copy(gConstBuffer, 0, TotalBytes, BytesReceived, gBytesRec);
-						BytesReceived += gBytesRec;
-
-						if (BytesReceived == MsgSize) {
-							break;
+						if (gUseCompression && gFullyConnected) {
+							TotalBytes = DecompressData(ref TotalBytes, UncompressSize);
 						}
-						//give it a chance to send the remaining 
-						for (int j = 0; j <= MaxTimeOut; j++) {
-							if (gNetworkStream.DataAvailable) {
-								break;
-							}
-							Thread.Sleep(10);
-						}
-					}
-					// Reported as UnknownError, which closes the connection and ends the reader.
-					if (BytesReceived != MsgSize) {
-						CallConnectionError(eErrorType.UnknownError, "Client did not finish sending all the data, got " + BytesReceived + " of " + MsgSize);
-						return;
+						gStats.DataReceived += TotalBytes.Length;
+						eventDataRecivedCallback(TotalBytes);
 					} else {
-						// After the handshake the body is decrypted and then decompressed to the
-						// header's original size; DecryptData returns null on failure, which ends
-						// the reader.
-						if (gEncryptionStatus != eEncryptionStatus.NotSetup) {
-							gStats.RealDataReceived += TotalBytes.Length;
-							TotalBytes = DecryptData(ref TotalBytes);
-							if (TotalBytes == null) {
-								return;
-							}
-							if (gUseCompression && gFullyConnected) {
-								TotalBytes = DecompressData(ref TotalBytes, UncompressSize);
-							}
-							gStats.DataReceived += TotalBytes.Length;
-							eventDataRecivedCallback(TotalBytes);
-						} else {
-							// Before the handshake the body is the server's greeting, decoded as
-							// UTF-8 regardless of the string setting.
-							HandleGreetingMsg(Encoding.UTF8.GetString(TotalBytes, 0, MsgSize));
-							continue;
-						}
-					}
-				}
-			}
+						// Before the handshake the body is the server's greeting, decoded as UTF-8
+						// regardless of the string setting.
+						HandleGreetingMsg(Encoding.UTF8.GetString(TotalBytes, 0, MsgSize));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills Body from the stream and reports progress if it is large. False means the
+		/// connection is closed and the reader has to end.
+		/// </summary>
+		bool ReadMessageBody(byte[] Body) {
+			int BytesReceived = 0;
+			DateTime LastReportTime = DateTime.Now;
+			while (BytesReceived != Body.Length) {
+				// Closed by the progress callback or by another thread.
+				if (gKillListenthread) {
+					return false;
+				}
+				// Each read is capped by both gConstBuffer's length and the bytes still missing,
+				// so bytes of the next frame aren't pulled into this one.
+				if (!GetDataFromBuffer(Math.Min(Body.Length - BytesReceived, gConstBuffer.Length))) {
+					CloseConnection();
+					return false;
+				}
+				Array.Copy(gConstBuffer, 0, Body, BytesReceived, gBytesRec);
+				BytesReceived += gBytesRec;
+				// A complete body is announced by the data callback instead.
+				if (Body.Length >= gProgressMinSize && BytesReceived != Body.Length) {
+					ReportProgress(eventOnReceiveProgressChange, BytesReceived, Body.Length, ref LastReportTime);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
